Looking up a line reference on a sloped element only ever considers geometry lines that the family marks as weak references. If the family's author marked the edge lines as strong references, or used one of the named reference types, those lines are ignored and the lookup finds nothing to dimension to.

Let the code that creates the measure say which family reference types are acceptable for lines, and in which order of preference. When several types are accepted, a matching line of a more preferred type should win. Existing callers that state no choice must keep getting weak references only, exactly as today.

The restriction sits in InitLines. For every geometry line, the loop asks the family instance for the reference type of that line, and it collects the line only when the type equals FamilyInstanceReferenceType.WeakReference. Everything else is dropped before any geometric test runs. GetLineReference, according to its own summary, returns null when nothing matches, so a caller cannot distinguish "no line is near this point" from "the line is there but has another type".

Which type a line carries is decided by whoever modelled the family, not by this class. Weak is a sensible default, but it is a modelling convention that a family is free to break. Take an instance whose only usable edge line has type StrongReference. Today the comparison is false for that line, _lineInModelAndLineInGeometry stays empty, and every lookup returns null. If the accepted types are StrongReference and WeakReference, the same line is collected and can be matched.

Simply widening the condition to accept strong references for everyone would be the shortest way, but I reject it. GetLineReference returns the first line that qualifies, so adding lines to the list could change which reference an existing caller receives. The choice therefore has to be explicit, and the present constructor has to go on meaning weak references only.

I put the choice in a second constructor and not in an argument of GetLineReference. The lines are collected once, on the first lookup, and the list then holds only what was accepted. A choice per call would mean collecting and transforming lines of every type up front and filtering them on each lookup, which is more work for a setting that probably depends on the family being measured and not on the single point. The existing five-argument constructor keeps its signature and chains to the new one with a single WeakReference entry, so call sites compile unchanged.

Accepting several types raises the question of which one wins. Left alone, the collected list would follow the order of _linesAndTransforms, which is sorted only by whether the transform is the identity, so the winner between a strong and a weak line would depend on geometry order. The order in which the caller lists the types is a natural way to express preference, and it needs no further parameter. To sort on it, I have to keep the type with each collected pair, so the tuple gains a third item. Item1 and Item2 keep their meaning, so code that reads only those two should not need changing.

The existing sort must survive inside each type, because the comment above it says the identity transform is deliberately placed last. Enumerable.OrderBy is stable, so sorting the collected list by the index of its type keeps that arrangement. Suppose the sorted input is W1 and S1 with non-identity transforms, followed by W2 and S2 with identity transforms, where W is weak and S is strong. The present lines collect W1, W2. With StrongReference listed before WeakReference, the index is 0 for strong and 1 for weak, and the result is S1, S2, W1, W2. With the default single type every index is 0, so the result is W1, W2 again.

One consequence deserves a sentence in the summary of GetLineReference. A line can qualify either by containing the point or by lying off it along the default vertical axis, and the first qualifying line in the list wins. A line of a preferred type that qualifies only in the second way therefore beats a less preferred line that contains the point. I think that is right, since the caller asked for that type first, but it should be documented and not left as a surprise.

The edge cases are few. A type listed twice does no harm, because IndexOf returns its first position. IndexOf cannot return -1 in the sort, because only lines whose type is in the list are collected. An empty sequence accepts no line, so every lookup returns null, which is the literal meaning of the argument. A null sequence fails in the List constructor with an ArgumentNullException, at creation and not at the first lookup. Copying the sequence into a list also means that a caller who later alters its own collection does not affect the measure.

The comments need to follow. The file header says that only weak-reference lines are kept, and the comment inside the loop says that lines of any other type are skipped. Both statements become false once another type can be accepted, so I reword them along with the description of the tuple.

Tests would need a Revit document with a sloped family instance. They should pin down that the five-argument constructor still ignores a strong-reference line, that listing StrongReference makes the same line available, and that swapping the order of StrongReference and WeakReference swaps the returned reference when a line of each type qualifies for the same point. A further case with two lines of one type, one under an identity transform, should confirm that the other line is still tried first.

@@ -1,8 +1,10 @@
 /*
  * Extends the face-based batch with references taken from the measured family instance's geometry
  * lines, including non-visible ones, for sloped elements. The lines load lazily on the first
- * GetLineReference call. Only weak-reference lines are kept, each as a model-space copy used for
- * the geometry tests, paired with the original line whose Reference is returned.
+ * GetLineReference call. Only lines of the accepted reference types are kept, which means weak
+ * references alone unless the constructor is given other types. They are sorted by the order of
+ * those types. Each is kept as a model-space copy used for the geometry tests, paired with the
+ * original line whose Reference is returned.
  * GetStartReferenceOfTotalLengthDimension returns the instance's Front reference instead of a face
  * reference.
  */
@@ -32,16 +34,37 @@
         private Dictionary<XYZ, Dictionary<XYZ, Line>> _distinctPointToLineWithDirection;
         /// <summary>
         /// Item1 is the line transformed into model coordinates for point tests; Item2 is the
-        /// untouched geometry line that supplies the Reference.
+        /// untouched geometry line that supplies the Reference; Item3 is the reference type of that
+        /// line in the family instance.
         /// </summary>
-        private List<System.Tuple<Autodesk.Revit.DB.Line, Autodesk.Revit.DB.Line>> _lineInModelAndLineInGeometry;
+        private List<System.Tuple<Autodesk.Revit.DB.Line, Autodesk.Revit.DB.Line, FamilyInstanceReferenceType>> _lineInModelAndLineInGeometry;
+        /// <summary>
+        /// Reference types a line may have to be collected, the most preferred type first.
+        /// </summary>
+        private readonly List<FamilyInstanceReferenceType> _lineReferenceTypes;
         private List<System.Tuple<Autodesk.Revit.DB.Transform, Autodesk.Revit.DB.Line>> _linesAndTransforms;
         #endregion
+        /// <summary>
+        /// Accepts only weak-reference lines in GetLineReference.
+        /// </summary>
         public FaceSystemMeasureWithInvisibleLinesForSloped(Element measuredElement,
-            IEnumerable<FaceAndTransfom> faces, XYZ viewX, XYZ viewY, View view) : base(faces, viewX, viewY, view)
+            IEnumerable<FaceAndTransfom> faces, XYZ viewX, XYZ viewY, View view)
+            : this(measuredElement, faces, viewX, viewY, view, new[] { FamilyInstanceReferenceType.WeakReference })
+        {
+        }
+
+        /// <summary>
+        /// Accepts lines of the given reference types in GetLineReference. The order of the types is
+        /// the order of preference; an empty sequence accepts no line at all.
+        /// </summary>
+        public FaceSystemMeasureWithInvisibleLinesForSloped(Element measuredElement,
+            IEnumerable<FaceAndTransfom> faces, XYZ viewX, XYZ viewY, View view,
+            IEnumerable<FamilyInstanceReferenceType> lineReferenceTypes) : base(faces, viewX, viewY, view)
         {
             _measuredElement = measuredElement;
+            _lineReferenceTypes = new List<FamilyInstanceReferenceType>(lineReferenceTypes);
         }
+
         private void InitLines()
         {
             var famInst = _measuredElement as Autodesk.Revit.DB.FamilyInstance;
@@ -59,26 +82,34 @@
             //ref line is on the end of the tuple, in order to take the identity transform (we may have 2 sets of points)
             _linesAndTransforms = _linesAndTransforms.OrderBy(x => x.Item1.IsIdentity).ToList();
             _lineInModelAndLineInGeometry =
-                new List<System.Tuple<Autodesk.Revit.DB.Line, Autodesk.Revit.DB.Line>>();
+                new List<System.Tuple<Autodesk.Revit.DB.Line, Autodesk.Revit.DB.Line, FamilyInstanceReferenceType>>();
             foreach (var lineInGeometry in _linesAndTransforms)
             {
                 var type = famInst.GetReferenceType(lineInGeometry.Item2.Reference);
                 var name = famInst.GetReferenceName(lineInGeometry.Item2.Reference);
-                // Only weak-reference lines are collected; lines of any other reference type are
-                // skipped.
-                if (type == FamilyInstanceReferenceType.WeakReference)
+                // Only lines of the accepted reference types are collected; lines of any other
+                // reference type are skipped.
+                if (_lineReferenceTypes.Contains(type))
                 {
                     var lineInModel = lineInGeometry.Item2.CreateTransformed(lineInGeometry.Item1) as Autodesk.Revit.DB.Line;
-                    _lineInModelAndLineInGeometry.Add(new System.Tuple<Autodesk.Revit.DB.Line, Autodesk.Revit.DB.Line>(lineInModel, lineInGeometry.Item2));
+                    _lineInModelAndLineInGeometry.Add(
+                        new System.Tuple<Autodesk.Revit.DB.Line, Autodesk.Revit.DB.Line, FamilyInstanceReferenceType>(
+                            lineInModel, lineInGeometry.Item2, type));
                 }
             }
+            // Preferred types come first. OrderBy is stable, so within one type the lines with the
+            // identity transform stay last.
+            _lineInModelAndLineInGeometry = _lineInModelAndLineInGeometry
+                .OrderBy(x => _lineReferenceTypes.IndexOf(x.Item3)).ToList();
         }
 
         /// <summary>
         /// Keeps only lines perpendicular to direction, then returns the reference of the first
         /// line that either contains the point or lies off it along the default vertical axis.
         /// Example: a point 0.5 along that axis from a perpendicular line matches through the
-        /// second test. Returns null when nothing matches.
+        /// second test. Lines are tried in the order of the accepted reference types, so a line of a
+        /// preferred type that matches through the second test wins over a line of a later type that
+        /// contains the point. Returns null when no line of an accepted type matches.
         /// </summary>
         public Reference GetLineReference(XYZ point, XYZ direction)
         {
